A property container row that is wider than its items need leaves the surplus empty at the end. Let a container name one of its items to take up that surplus, so long values can use the space. Rows that name none must lay out as today.

The layout pass treats an item's maximum width as a ceiling. In the narrow branch the remaining width is handed out item by item: the one that cannot reach its maximum gets `item.MinimumWidth + width`, and `width` then drops to 0. If every shown item reaches its maximum first, whatever is left belongs to nobody. The same happens when the row is wide enough for all maximum widths.

Passing a huge maximum width for one item looks like a shortcut, but it inflates `controlsMaxWidth`, so the row would practically never count as wide, and the item would take the rest before those after it in priority order reach their maximum. I prefer a `StretchItem` property that defaults to null, applied once both branches have settled their widths. The other items then keep what they were given, and only the true surplus moves. The shown items are `controlWidthList` in the narrow case and the visible entries of `controlInfoList` in the wide one, so I choose between them with the comparison `controlsMaxWidth < Size.Width`.

Take a gap of 2 px, a row width of 200 and two visible items with maximum widths 80 and 20. Today they end at 80 and 20, using 2 + 82 + 22 = 106 and leaving 94 empty. With the first item named, it becomes 174 and the second stays 20. At a row width of 105 the total of 104 still counts as wide, yet the leading gap brings the used width to 106; the surplus is -1, so the clamp to 0 leaves the item at 80 instead of shrinking it.

A named item that is hidden, dropped for lack of room or not in the container is simply not found, and nothing changes. Growth should not accumulate over repeated passes, because each pass assigns the shown widths afresh before stretching. Tests should pin down the 174 result, a second pass giving the same value, the null default and a hidden named item. The container control calls `CalcVisibleControls` during its own layout and probably positions its children from these widths, so it should need no adjustment; that is still worth checking on screen.

@@ -79,6 +79,12 @@
         /// falls true, hat von den Containerelementen ein Kindelement einen geänderten Wert
         /// </summary>
         public bool ChildControlHasChanged { get => childControlHasChanged; set => childControlHasChanged = value; }
+
+        /// <summary>
+        /// dieses Element erhält die übrige Breite der Zeile, auch über seine maximale Breite hinaus;
+        /// bei null bleibt die übrige Breite leer
+        /// </summary>
+        public UserControlPropertyBaseData StretchItem { get; set; }
 
 
         /// <summary>
@@ -237,6 +243,20 @@
                         }
                     }
                 }
+
+                if (StretchItem != null)
+                {
+                    // Gib die übrige Breite an das gewählte Element, falls es angezeigt wird
+                    List<ControlInfo> shownList = controlsMaxWidth < Size.Width
+                        ? controlInfoList.FindAll(ci => ci.Visible)
+                        : controlWidthList;
+                    ControlInfo stretchInfo = shownList.Find(ci => ci.ContainerItem.Item == StretchItem);
+                    if (stretchInfo != null)
+                    {
+                        int usedWidth = constSpaceX + shownList.Sum(ci => ci.Width + constSpaceX);
+                        stretchInfo.Width += Math.Max(0, Size.Width - usedWidth);
+                    }
+                }
             }
         }
 
